A backup scan reads the value history of every node up to the highest node id, and there is no way to leave any of it out. One noisy node, such as a fast-changing sensor value, can make up most of a backup even though nobody needs its history restored. Whoever creates the scan should be able to name nodes whose history is skipped, whether history sits in one regular table or in one table per node. Only history is affected, not the nodes themselves. A scan that names no nodes must read exactly what it reads today.

The only thing that decides which nodes contribute history at present is maxId. For per-node tables, the predicate passed to EnumeratePerNodeHistoryValueTables is historyNodeId <= maxId, and for the regular table the query gets the matching condition on HistoryNodeIdFieldName. Both are upper bounds that belong to the scan itself. Neither gives a caller a say, so a node with a huge history is either read in full or, if its id lies above the bound, not read at all.

What I want is a set of node ids that the caller hands over when constructing the collection. The constructor takes path, settings, options, connectionGetter and index, so an optional sixth parameter at the end is the compatible place. ProjectMigrator constructs an EntryCollection and BackupScanner accepts one as an argument. The first keeps compiling because the new parameter has a default, and the second never sees the constructor at all.

I consider putting this into CodabixBackupScanOptions, since options already travels through the constructor. The file tests it through EnumExtensions, so it is a set of flags, and a flag cannot carry a list of ids. It could at most switch history on or off as a whole, which is a different and coarser wish. A separate argument says what is meant without touching a type that other code probably relies on.

I also prefer excluding to including. With an exclusion list, the empty list naturally means everything, which is today's behaviour, and a node created later is backed up unless someone decides otherwise. An inclusion list would need a special meaning for empty or null, and it would silently drop the history of new nodes. For a backup, forgetting to update the list should err on the side of keeping data.

The ids go into a SortedSet built in the constructor. Copying matters because this class is enumerated lazily: if I kept the caller's sequence, a list changed between construction and iteration, or during it, would give a filter that differs from one query to the next. The sorted set also removes duplicates and yields the ids in ascending order, so the generated condition is always the same text for the same ids. Null is treated as an empty set, which is what the default value amounts to.

For per-node tables the change is one more test in the predicate. Take maxId 40 and tables for nodes 7, 12, 30 and 55, with 7, 12 and 55 excluded. At present the predicate accepts 7, 12 and 30, so three entries land in historyTableNames. With the exclusion only 30 is accepted. Because the loop that follows works from historyTableNames, the tables of nodes 7 and 12 are not visited at all, which is the cheapest way to skip them.

The regular table holds rows of many nodes, so there the filter has to apply to rows. I could read every row and drop the unwanted ones in the reader loop, but then the noisy node still costs the full transfer, which is much of the reason for leaving it out. Putting the condition in the SQL keeps that work on the server. With maxId 40 and the same three ids, the present text has the node id column <=40 and goes straight on to the paging condition or the ORDER BY. The new text has <=40 followed by a NOT IN (7,12) condition on the same column, and then continues as before.

Id 55 does not appear in that list on purpose. The bound already rules out anything above maxId, so repeating it only makes the statement longer. Since the set is sorted, the helper can stop at the first id above the bound. If nothing remains, for example when only 55 is excluded or the set is empty, the helper returns an empty string and the command text is character for character the present one. That also avoids an empty NOT IN (), which not every server accepts.

Paging has to survive this. The rest of the statement orders by the sequence column and continues after lastPrimaryKeyValue, and the exclusion sits in the same WHERE clause. The server therefore filters first and cuts the page afterwards, so a page is filled with wanted rows and a short page still means the end. Filtering in the reader loop would have meant keeping the rows read apart from the rows delivered. Gaps in the sequence numbers do no harm, because the next page only asks for values greater than the last one seen.

NOT IN is known for surprises with NULL. The list itself consists of long values, so it never contains one. A row whose node id is NULL would fail the NOT IN test, but it already fails the <= comparison in front of it, so no row is lost that is read today. The ids are written as plain numbers through NumberExtensions.ToInvariantString, the same way the bound beside them is written, so culture settings have no influence and both comparisons treat the column alike.

One limit remains: the whole list is part of the statement, and a list of many thousands of ids may be more than some servers handle well. The intended use is a handful of noisy nodes, so I accept that instead of adding a temporary table. The condition is rebuilt for each page along with the rest of the command text, and that cost is negligible next to the query. The comments on the table list and on the regular filter speak only of maxId, so they need to mention the exclusion too, as does the summary at the top of the file.

Tests should pin down both storage forms. With the regular table, history for nodes 7 and 30 and 7 excluded, only rows of node 30 should come out, including when node 7 has enough rows to span several pages between them. With per-node tables, the table of node 7 should yield nothing. A third case without the argument, and a fourth with an empty list, should give the same items in the same order as today, and a last one should change the caller's list after construction and see no effect.

@@ -3,9 +3,9 @@
  * connections from the supplied getter. For each database it opens a transaction and checks the
  * schema version on the default database. It then yields a ScanSource for each non-history table,
  * followed by that table's rows, and reads each sequence's value. After that it pages through the
- * history tables, bounded by the largest id read from tables that provide one. Sequence values
- * from all databases are yielded last, and connections and readers stay open while the consumer
- * iterates.
+ * history tables, bounded by the largest id read from tables that provide one and without the
+ * nodes whose history the caller excludes. Sequence values from all databases are yielded last,
+ * and connections and readers stay open while the consumer iterates.
  */
 using System;
 using System.Collections;
@@ -48,19 +48,35 @@
 	private readonly SchemaRegistry index;
 	private readonly PathSource pathSource;
 	private readonly IDictionary<TableDescriptor, DatabaseDescriptor> indexedTables;
-
+	/// <summary>
+	/// Ids of the nodes whose history values are left out. It is empty when nothing is excluded,
+	/// and sorted so that the same ids always give the same query text.
+	/// </summary>
+	private readonly SortedSet<long> excludedHistoryNodeIds;
+
+	/// <summary>
+	/// Prepares the enumeration; no connection is opened before the items are iterated.
+	/// </summary>
+	/// <param name="excludedHistoryNodeIds">
+	/// Ids of nodes whose history values are not read. Only the history tables are affected, and
+	/// ids without any history are ignored. Null or an empty sequence excludes nothing.
+	/// </param>
 	public EntryCollection(
 		string path,
 		CodabixProjectSettings settings,
 		CodabixBackupScanOptions options,
 		Func<string, CodabixProjectSettings, DatabaseKind, ValueTuple<System.Data.Common.DbConnection, DatabaseDialect>> connectionGetter,
-		SchemaRegistry index)
+		SchemaRegistry index,
+		IEnumerable<long> excludedHistoryNodeIds = null)
 	{
 		this.path = path;
 		this.settings = settings;
 		this.options = options;
 		this.connectionGetter = connectionGetter;
 		this.index = index;
+		// Copied, so that later changes to the caller's collection do not alter a scan that is
+		// iterated lazily.
+		this.excludedHistoryNodeIds = new SortedSet<long>(excludedHistoryNodeIds ?? Enumerable.Empty<long>());
 		var descriptors = new List<DatabaseDescriptor>();
 		indexedTables = new Dictionary<TableDescriptor, DatabaseDescriptor>();
 		// The map is built from SchemaRegistry.GetDefault(), not from the index argument. Each
@@ -268,11 +284,16 @@
 					using (var command = connection.CreateCommand())
 					{
 						// A null entry stands for the single regular history table. Otherwise
-						// there is one entry per per-node table whose node id is at most maxId.
+						// there is one entry per per-node table whose node id is at most maxId
+						// and not excluded, so the table of an excluded node is never read.
 						if (Database.ExistsRegularNodeHistoryValueTable(command))
 							historyTableNames.Add(null);
 						else
-							historyTableNames.AddRange(from value in Database.EnumeratePerNodeHistoryValueTables(command, historyNodeId => historyNodeId <= maxId) select value as long?);
+							historyTableNames.AddRange(
+								from value in Database.EnumeratePerNodeHistoryValueTables(
+									command,
+									historyNodeId => historyNodeId <= maxId && !excludedHistoryNodeIds.Contains(historyNodeId))
+								select value as long?);
 					}
 					foreach (var filterFieldValue in historyTableNames)
 					{
@@ -324,10 +345,13 @@
 										commandTextBuilder.Append(Database.QuoteIdentifier(table.GetColumns()[selectFieldIndex].GetName()));
 								}
 								commandTextBuilder.Append($" FROM {Database.QuoteIdentifier(tableName2)}{HighestIdCondition}{NumberExtensions.ToInvariantString(nextTableSequence)}");
-								// Only the regular table is filtered by node id <= maxId; per-node
-								// tables were already chosen by id.
+								// Only the regular table is filtered by node id <= maxId and by the
+								// excluded nodes; per-node tables were already chosen by id.
 								if (filterFieldValue == null)
+								{
 									commandTextBuilder.Append($" AND {Database.QuoteIdentifier(HistoryNodeIdFieldName)}<={NumberExtensions.ToInvariantString(maxId)}");
+									commandTextBuilder.Append(GetExcludedHistoryNodesCondition(maxId));
+								}
 								if (lastPrimaryKeyValue != null)
 									commandTextBuilder.Append($" AND {Database.QuoteIdentifier(Database.TableSequenceFieldName)}>{NumberExtensions.ToInvariantString(lastPrimaryKeyValue.Value)}");
 								commandTextBuilder.Append($" ORDER BY {Database.QuoteIdentifier(Database.TableSequenceFieldName)}");
@@ -372,4 +396,28 @@
 		foreach (var sequence in sequences)
 			yield return sequence;
 	}
+
+	/// <summary>
+	/// Returns the condition that leaves the excluded nodes out of the regular history table, or an
+	/// empty string when there is nothing to exclude up to <paramref name="maxNodeId"/>.
+	/// </summary>
+	private string GetExcludedHistoryNodesCondition(long maxNodeId)
+	{
+		StringBuilder conditionBuilder = new();
+		foreach (long excludedNodeId in excludedHistoryNodeIds)
+		{
+			// The ids are sorted, and the query already rules out all ids above maxNodeId.
+			if (excludedNodeId > maxNodeId)
+				break;
+
+			if (conditionBuilder.Length == 0)
+				conditionBuilder.Append($" AND {Database.QuoteIdentifier(HistoryNodeIdFieldName)} NOT IN (");
+			else
+				conditionBuilder.Append(',');
+			conditionBuilder.Append(NumberExtensions.ToInvariantString(excludedNodeId));
+		}
+		if (conditionBuilder.Length > 0)
+			conditionBuilder.Append(')');
+		return conditionBuilder.ToString();
+	}
 }
